When the host inventory is built with disk details, any volume that the VSS writer reports for a machine but that has no match among the host volumes is silently dropped. A machine that keeps a disk on a file share therefore looks the same as one whose storage is fully covered, only with fewer volumes. Callers should be able to ask, for each machine, which reported volumes could not be matched. They should also be able to tell whether that check ran to completion, so that "none" can be trusted. Existing volume lists must stay as they are.

With disk details requested, each id in component.AffectedVolumes is upper-cased and passed to volumes.GetVolumeByName. If something comes back, it goes into machine.MachineVolumes. If null comes back, nothing happens at all. The comment above the condition says outright that such ids are skipped, and the one beside the lookup says that a share is no volume here. So the loss is known in the code but never reaches anyone who uses the result.

That matters because MachineVolumes is the only trace of storage left on the machine. Suppose the writer reports two ids for a guest, one being a local volume the lookup knows and the other \\server\share. Today the guest ends up with one entry in MachineVolumes and no hint that a second location exists. A guest that really has only the local volume gives exactly the same result. Code deciding whether a guest is fully covered by host volumes cannot tell the two apart.

I don't want to put something into MachineVolumes for the unmatched id. That list holds what GetVolumeByName returns, and the callers that ask for disk details probably rely on every entry being a real host volume. A placeholder or a null there would change what they get today. A log line would not help either, since the program cannot act on it. The unmatched ids need a separate place on the server object, which is already what InitVMInfo hands out.

I key that record by the HyperVMachineInfo object rather than by its id string. Callers already walk VirtualMachines and hold the object, so they can pass it straight to GetUnresolvedVolumes. It also avoids choosing a case rule for ids, and a machine without an id cannot break a dictionary insert. This assumes the class compares by reference, which is probably so but should be checked. The ids are stored as the writer gave them, not in the upper-cased form used for the lookup, because a share path is easier to recognise that way.

An empty answer has to mean something definite. BackupSetCommandHandler calls InitVMInfo(false), and in that case no lookup takes place, so no id can be called unmatched. The same holds if the volume lookup is null, or if an exception ends the component loop halfway and lands in the catch. For that reason I add VolumesChecked, which starts false and is set only after the loop over all components, from the same two conditions that guard the lookup. If something throws earlier, the assignment is never reached and the flag stays false, while ids already recorded remain readable.

For the example guest, the new lines still give one entry in MachineVolumes, but GetUnresolvedVolumes returns a list holding \\server\share and VolumesChecked is true. For the guest with only the local volume, the list is empty and VolumesChecked is true. With disk details switched off, the list is empty and VolumesChecked is false, which tells the caller not to read anything into it.

One limit remains. A machine for which the writer reports no component never reaches this code, so its list is empty even when the check completes. I say so in the comment on the method rather than treat it as unmatched storage, because no id exists to report. GetUnresolvedVolumes returns a fresh list each time, so a caller altering it does not disturb the record. It gives an empty list for a null or unknown machine, so callers never have to handle a null result.

Tests should pin down the mixed case, with one known and one unknown id, checking that the known one still lands in MachineVolumes and that the unknown one comes back with its casing intact. They should also cover a run without disk details and a failure inside the component loop, both leaving VolumesChecked false. Two guests with different unmatched ids would confirm that the record is kept per machine.

@@ -35,6 +35,11 @@
         /// so changes made through it show up in the object.
         /// </summary>
         private List<HyperVMachineInfo> vmMachines = new List<HyperVMachineInfo>(0);
+        /// <summary>
+        /// Affected volume ids without a host volume, per machine. Holds only machines that have any.
+        /// </summary>
+        private Dictionary<HyperVMachineInfo, List<string>> unresolvedVolumes = new Dictionary<HyperVMachineInfo, List<string>>();
+        private bool volumesChecked;
 
 
         /// <summary>
@@ -66,6 +71,27 @@
         public List<HyperVMachineInfo> VirtualMachines
         {
             get { return vmMachines; }
+        }
+
+        /// <summary>
+        /// True once the volumes of all writer components were looked up on the host. While it is
+        /// false, an empty result of GetUnresolvedVolumes proves nothing.
+        /// </summary>
+        public bool VolumesChecked
+        {
+            get { return volumesChecked; }
+        }
+
+        /// <summary>
+        /// Lists what the VSS writer reported for a machine but no host volume matched, such as a
+        /// share. A machine without a writer component has an empty list too.
+        /// </summary>
+        /// <param name="machine">machine taken from VirtualMachines</param>
+        /// <returns>volume ids as the writer gave them, empty if there are none</returns>
+        public List<string> GetUnresolvedVolumes(HyperVMachineInfo machine)
+        {
+            List<string> volumeIds;
+            return machine != null && unresolvedVolumes.TryGetValue(machine, out volumeIds) ? new List<string>(volumeIds) : new List<string>();
         }
 
         /// <summary>
@@ -308,8 +334,8 @@
                                 //its probably more of a description than a caption
                                 machine.MachineBackup = component.Caption;
 
-                                // Affected volume ids that have no entry in the host lookup are
-                                // skipped.
+                                // Affected volume ids that have no entry in the host lookup stay
+                                // out of MachineVolumes and are recorded as unresolved.
                                 if (loadDiskInfo && volumes != null)
                                 {
                                     foreach (String diskId in component.AffectedVolumes)
@@ -318,6 +344,12 @@
                                         // host volume lookup. A share (\\server\share) is no volume here.
                                         if (volumes.GetVolumeByName(diskId.ToUpper()) != null)
                                             machine.MachineVolumes.Add(volumes.GetVolumeByName(diskId.ToUpper()));
+                                        else
+                                        {
+                                            if (!hyperV.unresolvedVolumes.ContainsKey(machine))
+                                                hyperV.unresolvedVolumes.Add(machine, new List<string>());
+                                            hyperV.unresolvedVolumes[machine].Add(diskId);
+                                        }
                                     }                                                                                                              
                                 }
 
@@ -325,6 +357,9 @@
                             }
                         }
                     }
+
+                    // Reached only when every component was handled without an exception.
+                    hyperV.volumesChecked = loadDiskInfo && volumes != null;
                 }
             }
             catch (Exception ex)
